A graphics part can be drawn at one point only. Something that consists of the same graphics several times, such as a row of identical sections, therefore needs a separate part for every position, each with its own copy of the name, rotation, layer and entities.

Let one part describe further insertions of its graphics, given relative to its center, and draw them all when it is written to the view. A named part should still resolve its block once. Parts with different repeats must not compare equal. Parts that ask for no repeats must draw and compare as today.

Unless GraphicsEntities is empty, SetViewPart ends in exactly one AddGraphicView call. If GraphicsNameId is null or empty, the entity list goes to the wrapper together with Center. Otherwise CreateGraphicsRecord supplies a block id and that id goes to the wrapper, again with Center. In both branches one part means one insertion, and nothing in the part can say that the same graphics belong in more than one place.

That is awkward because the named branch is built for reuse. The header comment says the block is created on first use and found by name afterwards, so the drawing side is already prepared for many references to one definition. The part is what stands in the way. Radiator, for example, builds a section part with a graphicsNameId, a Center taken from currentPosition and its own entities, so a radiator with several sections probably creates several parts that differ only in their center.

I want the part to carry a list of extra insertions, RepeatOffsets, which is empty by default. Center always stays an insertion in its own right and the list only adds to it. This matters for compatibility: a caller that has never heard of the list gets the single call it gets now, with the very same Center value passed through and no addition applied to it. The alternative, a list of all positions that replaces Center, would leave two sources of truth and force every reader of Center to change.

The entries are offsets from Center and not absolute points. Callers assign Center after construction, as both AcadObject and Radiator do, and with absolute points any later change of Center would leave the repeats behind. Because the points are computed from Center at the moment of drawing, the whole group follows whatever value Center has by then. No bookkeeping is needed elsewhere, and the order in which a caller sets Center and the offsets does not matter.

Rotation needs a decision too. AlphaRot, BetaRot and GammaRot go to the wrapper with each insertion, so every copy is turned the same way. I do not turn the offsets themselves: they are in the coordinates of Center. Rotating them here would mean choosing an axis order and an angle convention that belong to the wrapper, and a wrong guess would misplace the copies without any error. The doc comment on the property has to state this, since a caller with a rotated row must supply offsets that already point along it.

Take a named part with Center at (100, 0, 0) and offsets (50, 0, 0) and (100, 0, 0). At present the only way to get that picture is three parts with centers at 100, 150 and 200 on the first axis, which means three passes through CreateGraphicsRecord. With the new behaviour one part resolves the block once and then calls AddGraphicView with the same blockId at (100, 0, 0), (150, 0, 0) and (200, 0, 0), in that order. With an empty list, the same part produces only the first of those calls, which is what happens today.

For the point sequence I prefer a small private iterator that yields Center and then Center plus each offset. Both branches need the same sequence, and writing it twice invites them to drift apart. The named branch has to call CreateGraphicsRecord before its loop, not inside it, because the block is a property of the part and not of an insertion. The unnamed branch has no block to share, so it hands the same GraphicsEntities list to the wrapper once per point. That should be harmless as long as the wrapper does not alter the list, which still has to be checked, as does its acceptance of several views under one ObjectHandle.

Equality has to follow. The last test is a comparison of GraphicsNameId once the base fields and Center agree. If it stayed that way, a part with two repeats and a part with none, otherwise identical, would be reported as equal although they draw three insertions and one. Any code that uses equality to decide whether a view needs redrawing would probably then skip a real change. So the offsets join the comparison, and the summary above Equals must mention them. The entity list stays out of it, as now.

I compare the offsets by count and then pair by pair with Point3d's own Equals, the same call that is used for Center. SequenceEqual would be shorter, but it goes through the default comparer, which might not pick the same overload, and the center and the offsets should not be judged by different rules. The comparison depends on order: two parts that list the same offsets in a different sequence count as different. At worst that costs an unnecessary redraw, which is cheaper than sorting points.

There is a limit I should write down. EBimCustomGraphicFactory reads graphicsViewPart.Center directly, and ShellEntityIfcFactory adds viewPart.Center to its vertices, so these conversions handle a part as one placement. They keep working as they do for every present part, but they would export only the first insertion of a part with repeats. I state that in the property's comment, so that nobody moves an exported object over to repeats before those readers know about them.

A test should use a recording wrapper. It should pin one call at Center for a part without offsets, both named and unnamed, and three calls in the order above for the example, with one block lookup in the named case. It should also change Center after setting the offsets and expect all points to shift. For equality, it should cover equal lists held in separate instances, lists of different length, and lists of equal length that differ in one point.

@@ -2,7 +2,8 @@
  * Draws a set of shell entities at a center point with the part's rotation and layer. Without a
  * GraphicsNameId the entities go straight to the wrapper. With one, they are stored in a named
  * graphic block that is created on first use and found by name on later calls, and the view then
- * refers to that block.
+ * refers to that block. Repeat offsets insert the same graphics again at further points relative
+ * to the center; all insertions of a named part refer to the one block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public sealed class GraphicsViewPart : ViewPart, IEquatable<GraphicsViewPart>, ICenterProvider
     {        
         public IReadOnlyList<IShellEntity> GraphicsEntities = new List<IShellEntity>();
+
+        /// <summary>
+        /// Further insertions of the same graphics, each given as an offset from Center. The offsets
+        /// are in the coordinates of Center and are not turned by the part's rotation. Center itself
+        /// is always the first insertion. SetViewPart draws all of them; code that reads only Center
+        /// handles just the first one.
+        /// </summary>
+        public IReadOnlyList<Point3d> RepeatOffsets { get; set; } = new List<Point3d>();
 
         public GraphicsViewPart(bool rotate3DByUgo, double alphaRot = 0, double betaRot = 0, double gammaRot = 0) : base(rotate3DByUgo, alphaRot, betaRot, gammaRot)
         {
@@ -39,12 +48,20 @@
 
             if (string.IsNullOrEmpty(GraphicsNameId))
             {
-                woWrap.AddGraphicView(Center, GraphicsEntities, ObjectHandle, Is3DRotateByUgo, AlphaRot, BetaRot, GammaRot, LayerName);
+                foreach (var insertionPoint in GetInsertionPoints())
+                {
+                    woWrap.AddGraphicView(insertionPoint, GraphicsEntities, ObjectHandle, Is3DRotateByUgo, AlphaRot, BetaRot, GammaRot, LayerName);
+                }
+
                 return;
             }
 
+            // The block belongs to the part, so it is resolved once for all insertions.
             var blockId = CreateGraphicsRecord(woWrap);
-            woWrap.AddGraphicView(Center, blockId, ObjectHandle, Is3DRotateByUgo, AlphaRot, BetaRot, GammaRot, LayerName);
+            foreach (var insertionPoint in GetInsertionPoints())
+            {
+                woWrap.AddGraphicView(insertionPoint, blockId, ObjectHandle, Is3DRotateByUgo, AlphaRot, BetaRot, GammaRot, LayerName);
+            }
         }
 
         private ObjectId CreateGraphicsRecord(IWoCadView3DParts woWrap)
@@ -65,6 +82,19 @@
             return blockId;
         }
 
+        /// <summary>
+        /// Center first, then one point per repeat offset in list order.
+        /// </summary>
+        private IEnumerable<Point3d> GetInsertionPoints()
+        {
+            yield return Center;
+
+            foreach (var offset in RepeatOffsets)
+            {
+                yield return Center + offset;
+            }
+        }
+
         public string GraphicsNameId { get; set; }
 
         public override void Move(double moveX, double moveY, double moveZ)
@@ -75,8 +105,8 @@
         public Point3d Center { get; set; }
 
         /// <summary>
-        /// Equality covers the base fields, the center and GraphicsNameId; the entity list is not
-        /// compared.
+        /// Equality covers the base fields, the center, GraphicsNameId and the repeat offsets in
+        /// their order; the entity list is not compared.
         /// </summary>
         public bool Equals(GraphicsViewPart other)
         {
@@ -89,11 +119,29 @@
             {
                 if (Center.Equals(other.Center))
                 {
-                    return GraphicsNameId == other.GraphicsNameId;
+                    return GraphicsNameId == other.GraphicsNameId && HasSameRepeatOffsets(other);
                 }
             }
 
             return false;
         }
+
+        private bool HasSameRepeatOffsets(GraphicsViewPart other)
+        {
+            if (RepeatOffsets.Count != other.RepeatOffsets.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < RepeatOffsets.Count; i++)
+            {
+                if (!RepeatOffsets[i].Equals(other.RepeatOffsets[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
